A biopsychosocial history accepts answers that disagree with each other, and nothing tells anyone. A treatment can end before it starts, parents can be marked married to each other and also divorced or remarried, and details can sit under a box that is not marked or a question not answered yes. The clinician then cannot tell which half to believe. The history should be able to list such contradictions on request as readable sentences, covering prior treatment, parents, other medical history and information sources. It should only report: nothing is rejected or altered, and an agreeing history gives an empty list.

The history keeps each answer in its own property, and each setter passes its value to Set without looking at any other answer. The comments say so openly: the start and end dates take any pair, including an end before the start, and the parents' marital flags do not exclude each other. That is reasonable while somebody is halfway through a form, because any order of filling it in has to work. The gap is that no later point exists at which the answers are compared.

The disagreements fall into two families. One is details without their flag: FamilyHistoryParentsFatherDeceasedYears can hold "10" while FamilyHistoryParentsFatherDeceased is false. Since the flag is a plain bool, a reader cannot tell whether the box was forgotten or the text is left over. The other family is two answers that cannot both hold, such as an end date earlier than its start date.

I want the comparison to be something a caller asks for, so I add a public GetContradictions that returns a list of sentences. The obvious alternative is to make the setters stricter, by clearing a detail when its flag goes off or by refusing an early end date. I reject that because it would destroy text a clinician typed, and because it would make the result depend on the order in which properties are assigned. Code that loads or imports a history probably assigns them in an order of its own.

The other candidate is to turn these checks into business rules. A failing rule probably stops a record from being saved, and records that already hold such pairs would then become awkward to save after an unrelated change. A contradiction here is a question for the clinician, not proof of bad data, so a report that leaves saving alone is the better fit.

It is a method and not a property on purpose. The class is mostly properties that stand for stored answers, and a computed one among them could be mistaken for another answer by binding or mapping code. For the same reason I add no new instance fields; each call works out the list afresh from the current answers.

I split the checks by area and put each private method next to the properties it reads: treatment, parents, other medical history and sources. Whoever adds an answer to one of those runs then sees the check beside it. The public method calls the four in that order, so the sentences come out in a stable order. Three of the areas share one helper that writes the sentence for an unmarked flag, which keeps the wording uniform.

Take an outpatient treatment that is marked, with a start date of 1 May 2020 and an end date of 1 March 2020. Today both setters accept the values and that is the end of it. With the new method the list holds "Prior outpatient psychotherapy ends before it starts." If the end date is 1 May as well, nothing is reported, because I compare the Date parts and a one-day treatment is legitimate even when the times of day differ. When either date is null there is nothing to compare, so that check stays silent.

Now take the father's case: the flag is false, the years text is "10" and the patient age text is "12". The new list holds one sentence, "Death of the father is not marked, but details of it are recorded." It is one sentence and not two, because both texts point at the same unmarked box. With the flag set to true the sentence disappears and both texts are still exactly as typed.

Zero needs care. Someone who leaves the outpatient box unmarked may well type "0" for the number of sessions, and those two answers agree. So the occasion numbers, the session count and the remarriage numbers go through HasCount, which ignores a text that parses to zero but still counts "3" and "about 3". Years and ages do not get that treatment: a patient age of "0" can mean that the parent died when the patient was a newborn, which is a real detail.

Free text has a limit I accept. A detail of "none" under an unmarked flag is reported, because I do not want to keep a list of words that mean no. The cost is one harmless sentence that a person can dismiss, while guessing at meanings could hide a real contradiction. Text made only of spaces counts as empty.

The listed treatments need a similar decision. The history pane creates a BiopsychosocialPriorHistory with only its Type set to "Inpatient" or "Outpatient", so an entry may be nothing more than a fresh row. Counting it as evidence of treatment would raise a complaint before anything is typed. I therefore give the prior history a HasDetails method that looks at its seven text properties and ignores Type, and only an entry with some text contradicts an unmarked flag.

For the parents I report married to each other together with divorced, or together with either parent being remarried. I deliberately leave out married together with separated, since separated parents can still be legally married, and married together with deceased, since the box may describe the marriage as it stood until the death. Couples who divorce and marry each other again would be reported, but that is rare and worth a second look anyway.

MedicalHistoryOther is the odd one, being a nullable bool. A detail text with null means the question was never answered, while a detail text with false means it was answered no, and the clinician should react differently to each. I give them separate sentences instead of collapsing both through GetValueOrDefault. In the sources area only the other flag has a text attached, so that pair is compared in each of the six areas; the self-report and guardian flags can be combined freely and stay out of it.

Tests should pin an empty list for a new history, then one case per area with its exact sentence. The boundaries matter most: equal dates, a missing date, "0" against "3" sessions, a blank inpatient entry against one with a name, null against false for the other medical answer, and married with separated giving nothing. One more test should read the answers back after the call to show that they have not moved. Showing the sentences in the pane is separate work; this only makes them available.

@@ -6,8 +6,11 @@
  * collection, and EpisodeGUID looks the episode's GUID up in the database on every read. The
  * typed-list properties split the prior-history and family-member collections by a Type string.
  * Each child record class registers length limits on its text in AddBusinessRules.
+ * GetContradictions lists the answers that disagree with each other; it only reports them, and each
+ * area's checks stand next to the properties they read.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 
 namespace Ixbetor.TheraScribe.BLL
@@ -104,7 +107,8 @@
     public string PriorOutpatientPsychotherapySessions { get { return _priorOutpatientPsychotherapySessions; } set { Set(ref _priorOutpatientPsychotherapySessions, value); } }
     /// <summary>
     /// The start and end dates are set independently, and the setters take any pair, including an
-    /// end with no start or an end before the start.
+    /// end with no start or an end before the start. GetContradictions reports an end before the
+    /// start, here and for the inpatient dates.
     /// </summary>
     public DateTime? PriorOutpatientPsychotherapyStartDate { get { return _priorOutpatientPsychotherapyStartDate; } set { Set(ref _priorOutpatientPsychotherapyStartDate, value); } }
     public DateTime? PriorOutpatientPsychotherapyEndDate { get { return _priorOutpatientPsychotherapyEndDate; } set { Set(ref _priorOutpatientPsychotherapyEndDate, value); } }
@@ -131,6 +135,49 @@
     public bool PriorPsychotropicMedicationUsage { get { return _priorPsychotropicMedicationUsage; } set { Set(ref _priorPsychotropicMedicationUsage, value); } }
     public bool PriorPsychotropicMedicationFamilyUsage { get { return _priorPsychotropicMedicationFamilyUsage; } set { Set(ref _priorPsychotropicMedicationFamilyUsage, value); } }
     public string PriorPsychotropicMedicationFamilyUsageDetail { get { return _priorPsychotropicMedicationFamilyUsageDetail; } set { Set(ref _priorPsychotropicMedicationFamilyUsageDetail, value); } }
+
+    /// <summary>
+    /// Reports details kept under an unmarked treatment flag, and a treatment that ends before it
+    /// starts.
+    /// </summary>
+    private void AddTreatmentContradictions(List<string> contradictions)
+    {
+      bool outpatientRecorded = HasCount(PriorOutpatientPsychotherapyOccasionNumber)
+        || HasText(PriorOutpatientPsychotherapyProviderName) || HasCount(PriorOutpatientPsychotherapySessions)
+        || PriorOutpatientPsychotherapyStartDate.HasValue || PriorOutpatientPsychotherapyEndDate.HasValue
+        || HasDetailedTreatment(PriorOutpatientHistories);
+      AddIfUnmarked(contradictions, PriorOutpatientPsychotherapy, outpatientRecorded, "Prior outpatient psychotherapy");
+      if (EndsBeforeStart(PriorOutpatientPsychotherapyStartDate, PriorOutpatientPsychotherapyEndDate))
+        contradictions.Add("Prior outpatient psychotherapy ends before it starts.");
+      AddIfUnmarked(contradictions, PriorOutpatientPsychotherapyFamilyMember,
+        HasText(PriorOutpatientPsychotherapyFamilyDetail), "Outpatient psychotherapy of a family member");
+
+      bool inpatientRecorded = HasCount(PriorInpatientOccasionNumber) || HasText(PriorInpatientFacilityName)
+        || PriorInpatientStartDate.HasValue || PriorInpatientEndDate.HasValue
+        || HasDetailedTreatment(PriorInpatientHistories);
+      AddIfUnmarked(contradictions, PriorInpatientPsychotherapy, inpatientRecorded, "Prior inpatient treatment");
+      if (EndsBeforeStart(PriorInpatientStartDate, PriorInpatientEndDate))
+        contradictions.Add("Prior inpatient treatment ends before it starts.");
+      AddIfUnmarked(contradictions, PriorInpatientFamilyMember,
+        HasText(PriorInpatientFamilyDetail), "Inpatient treatment of a family member");
+
+      AddIfUnmarked(contradictions, PriorPsychotropicMedicationFamilyUsage,
+        HasText(PriorPsychotropicMedicationFamilyUsageDetail), "Psychotropic medication use by a family member");
+    }
+
+    /// <summary>
+    /// True when a listed treatment has some text; an entry with only its Type may be a new row.
+    /// </summary>
+    private static bool HasDetailedTreatment(BiopsychosocialTypedList<BiopsychosocialPriorHistory> treatments)
+    {
+      foreach (BiopsychosocialPriorHistory treatment in treatments)
+      {
+        if (treatment.HasDetails())
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Who is present is recorded per relative as text rather than as a bool, each limited to 50
     /// characters; FamilyHistoryOther and its detail follow the same pattern for anyone not listed.
@@ -148,7 +195,7 @@
     /// FamilyHistoryParentsDivorced is true with FamilyHistoryParentsDivorcedYears "8", and
     /// FamilyHistoryParentsMotherRemarried is true with FamilyHistoryParentsMotherRemarriedNumber
     /// "1". The flags do not exclude each other, so FamilyHistoryParentsMarriedToEachOther can be
-    /// true alongside them.
+    /// true alongside them; GetContradictions reports it next to a divorce or a remarriage.
     /// </summary>
     public bool FamilyHistoryParentsMarriedToEachOther { get { return _familyHistoryParentsMarriedToEachOther; } set { Set(ref _familyHistoryParentsMarriedToEachOther, value); } }
     public bool FamilyHistoryParentsSeparated { get { return _familyHistoryParentsSeparated; } set { Set(ref _familyHistoryParentsSeparated, value); } }
@@ -176,6 +223,38 @@
     public bool FamilyHistoryParentsFatherDeceased { get { return _familyHistoryParentsFatherDeceased; } set { Set(ref _familyHistoryParentsFatherDeceased, value); } }
     public string FamilyHistoryParentsFatherDeceasedYears { get { return _familyHistoryParentsFatherDeceasedYears; } set { Set(ref _familyHistoryParentsFatherDeceasedYears, value); } }
     public string FamilyHistoryParentsFatherDeceasedPatientAge { get { return _familyHistoryParentsFatherDeceasedPatientAge; } set { Set(ref _familyHistoryParentsFatherDeceasedPatientAge, value); } }
+
+    /// <summary>
+    /// Reports parents marked married to each other as well as divorced or remarried, and details
+    /// kept under an unmarked flag. Married with separated is left alone, since both can be true.
+    /// </summary>
+    private void AddParentContradictions(List<string> contradictions)
+    {
+      if (FamilyHistoryParentsMarriedToEachOther)
+      {
+        if (FamilyHistoryParentsDivorced)
+          contradictions.Add("The parents are marked both married to each other and divorced.");
+        if (FamilyHistoryParentsMotherRemarried)
+          contradictions.Add("The parents are marked married to each other, but the mother is marked remarried.");
+        if (FamilyHistoryParentsFatherRemarried)
+          contradictions.Add("The parents are marked married to each other, but the father is marked remarried.");
+      }
+      AddIfUnmarked(contradictions, FamilyHistoryParentsSeparated,
+        HasText(FamilyHistoryParentsSepartedYears), "Separation of the parents");
+      AddIfUnmarked(contradictions, FamilyHistoryParentsDivorced,
+        HasText(FamilyHistoryParentsDivorcedYears), "Divorce of the parents");
+      AddIfUnmarked(contradictions, FamilyHistoryParentsMotherRemarried,
+        HasCount(FamilyHistoryParentsMotherRemarriedNumber), "Remarriage of the mother");
+      AddIfUnmarked(contradictions, FamilyHistoryParentsFatherRemarried,
+        HasCount(FamilyHistoryParentsFatherRemarriedNumber), "Remarriage of the father");
+      AddIfUnmarked(contradictions, FamilyHistoryParentsMotherDeceased,
+        HasText(FamilyHistoryParentsMotherDeceasedYears) || HasText(FamilyHistoryParentsMotherDeceasedPatientAge),
+        "Death of the mother");
+      AddIfUnmarked(contradictions, FamilyHistoryParentsFatherDeceased,
+        HasText(FamilyHistoryParentsFatherDeceasedYears) || HasText(FamilyHistoryParentsFatherDeceasedPatientAge),
+        "Death of the father");
+    }
+
     /// <summary>
     /// Each parent's full name, occupation and education carry the 100-character limit, while each
     /// parent's health text carries the 50-character one.
@@ -245,11 +324,26 @@
     /// </summary>
     public bool? MedicalHistoryOther { get { return _medicalHistoryOther; } set { Set(ref _medicalHistoryOther, value); } }
     public string MedicalHistoryOtherDetail { get { return _medicalHistoryOtherDetail; } set { Set(ref _medicalHistoryOtherDetail, value); } }
+
+    /// <summary>
+    /// Reports a detail text without a yes, telling an unanswered question from one answered no.
+    /// </summary>
+    private void AddMedicalContradictions(List<string> contradictions)
+    {
+      if (!HasText(MedicalHistoryOtherDetail))
+        return;
+      if (!MedicalHistoryOther.HasValue)
+        contradictions.Add("Other medical history is not answered, but details of it are recorded.");
+      else if (!MedicalHistoryOther.Value)
+        contradictions.Add("Other medical history is answered no, but details of it are recorded.");
+    }
+
     /// <summary>
     /// Sources of information come in six areas: symptom, emotional, family, medical/substance,
     /// developmental and socio-economic. Each area has a self-report flag, a parent/guardian flag,
     /// an other flag and an other-detail text. The flags of one area are independent, so several
-    /// sources can be marked together.
+    /// sources can be marked together. GetContradictions reports an other-detail text whose other
+    /// flag is not marked.
     /// </summary>
     public bool SourcesSymptomPatientSelfReport { get { return _sourcesSymptomPatientSelfReport; } set { Set(ref _sourcesSymptomPatientSelfReport, value); } }
     public bool SourcesSymptomPatientsParentGuardian { get { return _sourcesSymptomPatientsParentGuardian; } set { Set(ref _sourcesSymptomPatientsParentGuardian, value); } }
@@ -276,6 +370,26 @@
     public bool SourcesSocioEconomicOther { get { return _sourcesSocioEconomicOther; } set { Set(ref _sourcesSocioEconomicOther, value); } }
     public string SourcesSocioEconomicOtherDetail { get { return _sourcesSocioEconomicOtherDetail; } set { Set(ref _sourcesSocioEconomicOtherDetail, value); } }
     public int? SourcesDataSource { get { return _sourcesDataSource; } set { Set(ref _sourcesDataSource, value); } }
+
+    /// <summary>
+    /// Reports, for each of the six areas, an other-detail text whose other flag is not marked.
+    /// </summary>
+    private void AddSourceContradictions(List<string> contradictions)
+    {
+      AddIfUnmarked(contradictions, SourcesSymptomOther,
+        HasText(SourcesSymptomOtherDetail), "Other source of symptom information");
+      AddIfUnmarked(contradictions, SourcesEmotionalOther,
+        HasText(SourcesEmotionalOtherDetail), "Other source of emotional information");
+      AddIfUnmarked(contradictions, SourcesFamilyOther,
+        HasText(SourcesFamilyOtherDetail), "Other source of family information");
+      AddIfUnmarked(contradictions, SourcesMedicalSubstanceOther,
+        HasText(SourcesMedicalSubstanceOtherDetail), "Other source of medical/substance information");
+      AddIfUnmarked(contradictions, SourcesDevelopmentalOther,
+        HasText(SourcesDevelopmentalOtherDetail), "Other source of developmental information");
+      AddIfUnmarked(contradictions, SourcesSocioEconomicOther,
+        HasText(SourcesSocioEconomicOtherDetail), "Other source of socio-economic information");
+    }
+
     /// <summary>
     /// The inpatient dates are declared apart from the other inpatient properties but are set the
     /// same way, through Set.
@@ -364,6 +478,49 @@
     public BiopsychosocialTypedList<BiopsychosocialPriorHistory> PriorOutpatientHistories { get { return new BiopsychosocialTypedList<BiopsychosocialPriorHistory>(_priorHistories, "Outpatient"); } }
     public BiopsychosocialTypedList<BiopsychosocialFamilyMember> FamilyMembersInHousehold { get { return new BiopsychosocialTypedList<BiopsychosocialFamilyMember>(_familyMembers, "InHousehold"); } }
     public BiopsychosocialTypedList<BiopsychosocialFamilyMember> FamilyMembersOutOfHousehold { get { return new BiopsychosocialTypedList<BiopsychosocialFamilyMember>(_familyMembers, "OutOfHousehold"); } }
+
+    /// <summary>
+    /// Lists the answers that disagree with each other, one sentence each, in the order treatment,
+    /// parents, medical history, sources. The list is empty when nothing disagrees. It is built anew
+    /// on every call and changes no answer.
+    /// </summary>
+    public List<string> GetContradictions()
+    {
+      List<string> contradictions = new List<string>();
+      AddTreatmentContradictions(contradictions);
+      AddParentContradictions(contradictions);
+      AddMedicalContradictions(contradictions);
+      AddSourceContradictions(contradictions);
+      return contradictions;
+    }
+
+    private static void AddIfUnmarked(List<string> contradictions, bool marked, bool recorded, string answer)
+    {
+      if (!marked && recorded)
+        contradictions.Add(answer + " is not marked, but details of it are recorded.");
+    }
+
+    /// <summary>
+    /// Compares whole days, so a treatment that starts and ends on one day is in order.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+    {
+      return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+    }
+
+    internal static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// For texts that hold a count: "0" agrees with an unmarked flag, while "3" and "about 3" do not.
+    /// </summary>
+    private static bool HasCount(string value)
+    {
+      int number;
+      return HasText(value) && !(int.TryParse(value, out number) && number == 0);
+    }
 
     /// <summary>
     /// Text properties are named as strings in two calls, one with a limit of 50 and one with a
@@ -422,6 +579,17 @@
     public string WasBeneficial { get { return _wasBeneficial; } set { Set(ref _wasBeneficial, value); } }
 
     /// <summary>
+    /// True when any text of the treatment is filled in; Type alone does not count.
+    /// </summary>
+    internal bool HasDetails()
+    {
+      return BiopsychosocialHistory.HasText(Name) || BiopsychosocialHistory.HasText(City)
+        || BiopsychosocialHistory.HasText(State) || BiopsychosocialHistory.HasText(Phone)
+        || BiopsychosocialHistory.HasText(Diagnosis) || BiopsychosocialHistory.HasText(InterventionModality)
+        || BiopsychosocialHistory.HasText(WasBeneficial);
+    }
+
+    /// <summary>
     /// base.AddBusinessRules() runs first, so whatever rules BiopsychosocialTypedItem registers
     /// stay in force; every text property of the item is then limited to 50 characters.
     /// </summary>
